The three list dialogs (deals with an available DIE, new deals, selected deals) let the user choose several deals, but the calling application only receives the first. The others are dropped without any sign, so the user has to reopen the dialog and choose again for each one.

A COM client should be able to find out how many chosen deals are still waiting and fetch them one at a time. The list calls must keep answering as they do now, existing clients must keep working, and leftovers from an earlier list must never mix with a newer one.

The three list operations share one pattern. Each shows its dialog, tests whether DealsToIntegrate.Count is greater than 0, and if so builds a completed DealResult around DealsToIntegrate[0]. Nothing reads index 1 or beyond. The comment in ListDealsWithAvailableDIE says as much: any other deals in the list are dropped from the result.

The cause is the shape of the answer. An IDealResult is built from one status and one deal, so a call that returns it has no room for a second deal. The dialog, however, hands back something with a count and an index, which tells me a choice of several deals is expected. The selection exists, and it is lost at the boundary between the dialog and the client.

Take a user who ticks deals A, B and C in the new deals dialog. Under the present lines Count is 3, the test passes, and the client gets a completed result with A. B and C go away with the local dialog variable. The client cannot even tell that there were three, because a choice of A alone gives exactly the same answer.

With the new lines the same choice still returns a completed result with A, but B and C are now held in the DealUI object, each already wrapped in its own completed result. RemainingCount reads 2. One call to NextDeal gives B and leaves 1, a second gives C and leaves 0, and a third gives a cancelled result with no deal. When only A is ticked, RemainingCount is 0 from the start and the first NextDeal is already cancelled.

I considered changing what the list calls return, for example a collection instead of one result. That breaks every client that expects an IDealResult, and it means altering IDealUI, a contract that other code and registered COM clients probably depend on. Keeping the first deal as the direct answer and offering the rest separately costs existing clients nothing.

The next question is where the new members live. DealUI is marked ClassInterfaceType.AutoDual, so its public members form a COM interface generated from the class itself. Adding public members would change that generated interface, and a client bound early to it could stop working. So I put the members on a separate dual interface, IChosenDeals, with its own Guid, and implement it explicitly, as the class already does for IDealUI. The class's own public surface stays as it is, and a client that wants the feature asks the same object for the second interface.

The element type of DealsToIntegrate is not something I want to tie a helper to, and the three dialogs are separate interfaces that may not share a base. What the three methods do have in common is building a DealResult from an indexed element. The helper FirstOf therefore takes a count and a function from index to result. It returns the result for index 0 and queues those from index 1 up. Each method reads DealsToIntegrate once into a local, so the count and the elements come from the same object.

A queue fits because the order matters: the list call returns index 0, so the following calls should continue with 1, 2 and so on. The results are built straight away instead of lazily, which means the queue holds finished results and does not keep the dialog alive after the list call has returned.

Stale leftovers are the main risk of holding state between calls. Suppose the user picks A, B and C, the client only takes A, and later it opens the selected deals dialog, which the user cancels. If B and C were still queued, the next fetch would present them as if they came from the second dialog. So each of the three methods empties the queue as its very first statement.

The position of that statement matters too. I place it before the account check, not inside the try block. If a list call is refused or its dialog throws, the client gets a failed result, and nothing chosen in an earlier dialog can then be fetched as though it belonged to the failed call. The only cost is that a client which starts a new list gives up the deals it has not fetched, so the interface comment states it.

NextDeal goes through CheckAccountState like the list calls and answers with a failed result when it is refused. Handing over a deal is the same kind of operation as listing one, and a client should not meet a different rule on the second deal than on the first. A refusal does not consume anything, because the check comes before the dequeue. RemainingCount is only a number and shows nothing to the user, so it reads the queue directly without a check.

For the empty case I use the cancelled status with a null deal. The list methods already answer that way when there is no error but no deal to integrate, so a client can loop until the status is no longer completed and treat both situations alike. Throwing would be a poor choice for a COM client, which would have to handle an error for a perfectly ordinary end of list.

On compatibility, DetectionUI creates this class with a context and an invoker, and that keeps compiling because the queue is initialised where the field is declared. A client that never asks for the new interface sees the same results as before from all three list calls. The visible cost for it is that the object holds a few results until the next list call. The comment about dropped deals becomes false, so it goes, and the file header gains a sentence on the new behaviour.

Tests should use stub dialogs with fixed selections. Three chosen deals should give the first from the list call, a count of 2, then the second and third in order, then a cancelled result. One chosen deal should leave a count of 0, and an empty selection should still be cancelled. A second list call that is cancelled, refused or throws should leave the count at 0 even when the first left deals behind. Finally, a fetch refused by the account check should return a failed result and leave the count unchanged. All three list methods deserve the first case, since each one passes its own selection to the helper.

@@ -2,9 +2,11 @@
  * Opens the deal dialogs and viewers for COM clients. Each operation first requires an Active
  * account, then resolves its view through Resolver and reports the outcome as an ExecResult or a
  * deal result. Failures are logged and sent to the context's DetectionErrorManager. The options
- * object created here is shared with the deal detail view.
+ * object created here is shared with the deal detail view. When several deals are chosen in a list
+ * dialog, the list call returns the first one and the others are handed out through IChosenDeals.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lorsatro.SELDATRA.API;
 using Lorsatro.SELDATRA.API.Detection;
@@ -16,15 +18,41 @@
 
 namespace Lorsatro.SELDATRA.Detection.UI {
 
+	/// <summary>
+	/// Gives access to the deals chosen in the last list dialog beyond the one that the list call
+	/// itself returned. It is implemented by the same object as IDealUI. Opening another list
+	/// dialog discards the deals that have not been fetched.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("b1d7c0e6-4a52-4f0b-9c3e-72a85d16ef94")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IChosenDeals {
+
+		/// <summary>
+		/// Number of chosen deals that are still to be fetched with NextDeal.
+		/// </summary>
+		int RemainingCount { get; }
+
+		/// <summary>
+		/// Returns the next chosen deal, in the order of the dialog, and removes it from the
+		/// remaining ones. The result is Cancelled, without a deal, when none remains, and
+		/// Failed when the account is refused.
+		/// </summary>
+		IDealResult NextDeal();
+	}
+
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
 	[Guid("3ee25c84-58b0-4440-82af-0f27b0ad5e4f")]
-	public class DealUI : IDealUI {
+	public class DealUI : IDealUI, IChosenDeals {
 
 		private readonly ExecContext _context;
 		private readonly DealUIOptions _options;
 
 		private readonly ISafeInvoker _invoker;
+
+		// deals chosen in the last list dialog, without the first one which was returned directly
+		private readonly Queue<IDealResult> _remainingDeals = new Queue<IDealResult>();
 
 
 		internal DealUI(ExecContext context, ISafeInvoker invoker) {
@@ -60,21 +88,51 @@
 		/// </summary>
 		IDealUIOptions IDealUI.Options => _options;
 
+		/// <summary>
+		/// Returns the result for the first chosen deal and keeps the results for the others, in
+		/// the same order, for IChosenDeals. The count must be at least 1.
+		/// </summary>
+		private IDealResult FirstOf(int count, Func<int, IDealResult> resultAt) {
+			IDealResult first = resultAt(0);
+			for (int i = 1; i < count; i++)
+				_remainingDeals.Enqueue(resultAt(i));
+			return first;
+		}
+
+		int IChosenDeals.RemainingCount => _remainingDeals.Count;
+
+		/// <summary>
+		/// A refused account does not consume a deal: the remaining ones can still be fetched once
+		/// the account is Active again.
+		/// </summary>
+		IDealResult IChosenDeals.NextDeal() {
+			if (!CheckAccountState())
+				return new DealResult(ExecResult.Failed, null);
+
+			if (_remainingDeals.Count > 0)
+				return _remainingDeals.Dequeue();
+			// no error, but no deal left to integrate
+			return new DealResult(ExecResult.Cancelled, null);
+		}
+
 		IDIEResult IDealUI.DownloadDIE(int dealId) {
 			return new DIEResult(ExecResult.Completed, null);
 		}
 
 		IDealResult IDealUI.ListDealsWithAvailableDIE() {
+			// Cleared before anything can fail, so that no deal of an earlier list remains.
+			_remainingDeals.Clear();
+
 			if (!CheckAccountState())
 				return new DealResult(ExecResult.Failed, null);
 
 			try {
 				IDealsWithAvailableDIEDialog dialog = Resolver.Resolve<IDealsWithAvailableDIEDialog>();
 				dialog.Display(_context);
-				// Only the first chosen deal is returned; any others in DealsToIntegrate are
-				// dropped from the result.
-				if (dialog.DealsToIntegrate.Count > 0)
-					return new DealResult(ExecResult.Completed, dialog.DealsToIntegrate[0]);
+				// The first chosen deal is returned; the others wait in IChosenDeals.
+				var chosen = dialog.DealsToIntegrate;
+				if (chosen.Count > 0)
+					return FirstOf(chosen.Count, i => new DealResult(ExecResult.Completed, chosen[i]));
 				// no error, but no deal to integrate
 				return new DealResult(ExecResult.Cancelled, null);
 			} catch (Exception ex) {
@@ -85,14 +143,19 @@
 		}
 
 		IDealResult IDealUI.ListNewDeals() {
+			// Cleared before anything can fail, so that no deal of an earlier list remains.
+			_remainingDeals.Clear();
+
 			if (!CheckAccountState())
 				return new DealResult(ExecResult.Failed, null);
 
 			try {
 				INewDealsDialog dialog = Resolver.Resolve<INewDealsDialog>();
 				dialog.Display(_context);
-				if (dialog.DealsToIntegrate.Count > 0)
-					return new DealResult(ExecResult.Completed, dialog.DealsToIntegrate[0]);
+				// The first chosen deal is returned; the others wait in IChosenDeals.
+				var chosen = dialog.DealsToIntegrate;
+				if (chosen.Count > 0)
+					return FirstOf(chosen.Count, i => new DealResult(ExecResult.Completed, chosen[i]));
 				// no error, but user deliberately cancels integration
 				return new DealResult(ExecResult.Cancelled, null);
 			} catch (Exception ex) {
@@ -103,14 +166,19 @@
 		}
 
 		IDealResult IDealUI.ListSelectedDeals() {
+			// Cleared before anything can fail, so that no deal of an earlier list remains.
+			_remainingDeals.Clear();
+
 			if (!CheckAccountState())
 				return new DealResult(ExecResult.Failed, null);
 
 			try {
 				ISelectedDealsDialog dialog = Resolver.Resolve<ISelectedDealsDialog>();
 				dialog.Display(_context);
-				if (dialog.DealsToIntegrate.Count > 0)
-					return new DealResult(ExecResult.Completed, dialog.DealsToIntegrate[0]);
+				// The first chosen deal is returned; the others wait in IChosenDeals.
+				var chosen = dialog.DealsToIntegrate;
+				if (chosen.Count > 0)
+					return FirstOf(chosen.Count, i => new DealResult(ExecResult.Completed, chosen[i]));
 				// no error, but no deal to integrate
 				return new DealResult(ExecResult.Cancelled, null);
 			} catch (Exception ex) {
